The folder row always shows the mail count and always reserves a fixed 30-unit column for it. A page that only needs folder names, for instance one where the user picks a destination folder, cannot leave the count out, and the name gives up width to a figure nobody needs there. Please let whoever uses the row turn the count off, per template and also while the row is alive. When it is off, the name should get the width the count column held. Rows that say nothing about it must look exactly as they do today.

The row is a grid with four columns: Auto for the leading label, 42 for the icons, star for the name and an absolute 30 for the count. The count label is built unconditionally, bound to MailCount through a converter, and placed against that last column. Nothing on the cell lets a user of it say that the count is unwanted, and the width is written straight into the column collection, so the cell keeps no field for changing it afterwards either.

The cost falls on the name, because it lives in the star column and takes only what the others leave. Take a row 320 units wide whose leading label measures 20. The padding takes 10, the three gaps of 3 take 9, and the fixed and Auto columns take 20, 42 and 30, which leaves 209 for the name. That figure is the same whether or not the count means anything on the page.

I want the switch on the cell as a bindable property, ShowMailCount, with a default of true. The folder menu in MailIndex creates its rows with new DataTemplate(typeof(MenuItemCell)), which needs a parameterless constructor, so a constructor argument would be awkward to supply from there. A bindable property works with that form: a page can call SetValue or SetBinding on the template, and MailIndex, which sets nothing, keeps the count. A flag on the folder model would be the wrong owner, since whether to show counts is a decision of the page and not of a folder.

Hiding the label alone is not enough. An absolute column keeps its width even when its only child is invisible, so the name would stay at 209 in the example and the row would merely show a blank strip on the right. The column has to go to zero as well. With both done, the same 320-unit row gives the name 239. The 3-unit gap before the last column remains, because the grid still has four columns; removing the column altogether would win those 3 units but would mean inserting and deleting definitions on every switch, which I do not think is worth it.

Making the last column Auto looks simpler, but it would change rows that do show the count. Its width would then follow the digits, so names would end at different positions from row to row, and existing screens would shift. Keeping 30 as the shown width avoids that. I am moving the number into a constant because it is now needed twice, once when the column is built and once when it is restored.

The constructor builds the row in its shown state, which matches the default, so no extra initial call is needed. The property's change callback can only run once a value is set on the finished cell, by which time the label and column fields are assigned. Setting true on an untouched cell is no change and does nothing. Going from true to false and back to true must restore both the label and the 30 units, so the callback derives both from the new value rather than handling only the hiding direction.

The MailCount binding stays attached while the label is hidden. That way the text is already current when the count is turned back on, and I do not have to rebuild the binding with its converter. The comment above the grid states flatly that the count takes 30, which stops being true once the switch exists, so it has to mention the hidden case, and the summary at the top should name the option.

A test can stay on the cell's object tree without any rendering. A new cell should have ShowMailCount true, a fourth column of 30 absolute and a visible count label. After setting it to false, the fourth column should be 0 and the label invisible; after setting it to true again, both should be back. I would also create a cell from a DataTemplate with the value set to false, since that is how pages will probably use it.

@@ -4,6 +4,7 @@
  * IsSelected. Tapping the icon area of a folder whose arrow is visible flips two expansion flags
  * on its MailFolderModel. It then calls MailFolderHelper.FolderControll with the folder id and the
  * folder collection and hidden dictionary held by MailIndex.
+ * ShowMailCount, on by default, lets a template leave out the count and give its width to the name.
  */
 using System;
 
@@ -19,6 +20,27 @@
 {
     public class MenuItemCell : ViewCell
     {       
+        // Width of the last column while the mail count is shown.
+        private const double MailCountColumnWidth = 30;
+
+        public static readonly BindableProperty ShowMailCountProperty = BindableProperty.Create(
+            nameof(ShowMailCount),
+            typeof(bool),
+            typeof(MenuItemCell),
+            true,
+            propertyChanged: OnShowMailCountChanged);
+
+        private readonly Label _mailCountLabel;
+        private readonly ColumnDefinition _mailCountColumn;
+
+        // Whether the row shows the folder's mail count. When false, the folder name also
+        // takes over the width of the count column.
+        public bool ShowMailCount
+        {
+            get { return (bool)GetValue(ShowMailCountProperty); }
+            set { SetValue(ShowMailCountProperty, value); }
+        }
+
         public MenuItemCell()
         {
             var spaceLabel = new Label()
@@ -101,9 +123,14 @@
             // 20 of the 30-unit last column.
             mailCountLabel.SetBinding(Label.TextProperty, new Binding("MailCount", BindingMode.OneWay, new MailFolderMailCountConverter()));
 
+            // The label and its column are kept so that ShowMailCount can switch them later. Both
+            // start in the shown state, which matches the property's default.
+            _mailCountLabel = mailCountLabel;
+            _mailCountColumn = new ColumnDefinition { Width = new GridLength(MailCountColumnWidth, GridUnitType.Absolute) };
+
             // Column widths are Auto for the leading label, 42 for the icons, star for the name
-            // and 30 for the count. After 3-unit column spacing and 10-unit right padding, the
-            // name gets whatever width remains.
+            // and 30 for the count, or 0 when ShowMailCount is off. After 3-unit column spacing
+            // and 10-unit right padding, the name gets whatever width remains.
             View = new Grid
             {
                 Padding = new Thickness(0, 0, 10, 0),
@@ -116,7 +143,7 @@
                         new ColumnDefinition { Width = GridLength.Auto},
                         new ColumnDefinition { Width = new GridLength(42,GridUnitType.Absolute)},
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(30,GridUnitType.Absolute)},
+                        _mailCountColumn,
                     },
                 Children = {
                        {spaceLabel,0,0 },
@@ -159,6 +186,16 @@
             };
             imgContent.GestureRecognizers.Add(tap);
         }
+
+        // An absolute column keeps its width even when its content is hidden, so the column is
+        // collapsed together with the label.
+        private static void OnShowMailCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MenuItemCell)bindable;
+            var show = (bool)newValue;
+            cell._mailCountLabel.IsVisible = show;
+            cell._mailCountColumn.Width = new GridLength(show ? MailCountColumnWidth : 0, GridUnitType.Absolute);
+        }
     }
 
 
